When searching room-state changes, the only condition a caller can set by value is the record's own IID. Narrowing the list to one community, one room or a span of change days means writing the condition by hand in SQLEx, including the date format and the handling of the last day. That is easy to get slightly wrong, and a room's history over a period is the obvious question to ask of these records. Let callers give those limits as plain values, each optional. With none given, the search must stay exactly as it is today.

The Filter command sends one piece of text to its procedure, under SQLEx, and GetFilterFields builds it. Today that method knows two sources: a nonzero mItem.IID, which becomes a quoted equality term, and mItem.SQLEx, which is appended as given. Nothing else on the record influences the search text, even though the record carries a community, a room and a change date.

So a caller who wants one room's changes in March has to write the whole condition into SQLEx. That means knowing the column names, picking a date spelling the server reads the same way under every language setting, and remembering that a change made at 15:00 on the last day falls after that day's midnight. Each caller would solve this separately, and the last-day mistake quietly drops rows instead of failing.

The tempting shortcut is to read mItem.CommID, mItem.RoomID and mItem.ChangeDate whenever they look filled in. I don't want that. Callers already hand over a whole Item and then ask for Filter, and a record that happens to carry a community or a room would suddenly return fewer rows. A single ChangeDate could not express a period either. The limits have to be something a caller asks for on purpose.

I therefore put four nullable properties on this class beside Item: FilterCommID, FilterRoomID, FilterDateFrom and FilterDateTo. Null means no limit, and that is what a fresh object has. Nullable types also avoid borrowing the convention used for IID, where 0 means absent, so a caller can ask for a community or room numbered 0 if such a thing exists. Keeping them here also leaves the record type in DBComTables.House alone.

The dates are treated as calendar days, since a history search is normally phrased that way. The start is a greater-or-equal comparison on the given day, and the end is a strict comparison against the following day. That includes everything on the last day without relying on the finest time step the column can store, which a 23:59:59 bound would do. Any time of day in either value is ignored, and the property comments say so.

For the text of a day I use yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's date order is, while a dashed date can be read differently for the older datetime type. The invariant culture matters because a custom format still follows the calendar of the current culture, and a machine set to a Buddhist calendar would otherwise write a different year. This is the only reason the file needs System.Globalization.

Take an Item with IID 20, SQLEx null and no limits. The present lines give " And IID='20'", and the new lines give the same string, because the IID term now goes through a small helper, AppendTerm, that writes the same pieces in the same order. With IID 0 and SQLEx null the result is still the empty string. Every caller that sets only Item and asks for Filter is in one of these cases, possibly with SQLEx text behind, so those searches do not change.

Now take IID 0, room 15, a start of 2024-03-01 and an end of 2024-03-31. At present there is no way to pass those as values, and the method gives an empty string unless SQLEx is written by hand. Under the new lines it gives " And RoomID='15' And ChangeDate>='20240301' And ChangeDate<'20240401'". A change at 15:00 on 31 March is inside that range, and one at midnight on 1 April is not.

Order matters in one respect: the new terms go after IID but before SQLEx. Since SQLEx is free text, it might end with something that has to stay last, such as a sort order, and a term placed after that would break the statement. Keeping SQLEx at the end preserves whatever a caller relies on there. The comment above the IID check describes what follows the ID, so it needs rewording, as does the file's opening summary.

A few edges remain. An end of 9999-12-31 has no following day, and AddDays would throw, so that value simply sets no upper limit, which is what such a date means in practice. A start later than the end yields two terms that no row can satisfy, and I let that return nothing instead of inventing an exception. The text is also passed with 1000, which is probably its maximum length; the four limits together need a little over a hundred characters at most, so only a very long SQLEx would be affected, and the comment beside that call mentions it.

One assumption has to be checked against the database: that the filter procedure can see columns called CommID, RoomID and ChangeDate, unqualified, just as it already accepts IID. The parameter names make this likely. If the procedure joins other tables that also have a CommID or RoomID, the bare name could be ambiguous, and that deserves a trial run before a screen depends on it. The business layer also has to pass the new values on before its users gain anything, which is a separate step.

Tests can read the SQLEx value on the Filter call. They should pin the unchanged strings for IID 20 and for IID 0, each limit alone, all four together with IID and SQLEx in the stated order, and the March example to the character. Beyond those I would cover an end on the last day of a year, which must roll into the next one, an end carrying a time of day, the 9999-12-31 case, and a run under a culture with a non-Gregorian calendar.

@@ -2,9 +2,11 @@
  * Builds stored-procedure calls for a room-state change record: community, room, old and new
  * state, user, date and memo. Its record type comes from DBComTables.House. SQLParamters picks the
  * procedure and name list by command type and adds all eight field values. For Filter it first
- * adds the condition from GetFilterFields.
+ * adds the condition from GetFilterFields, which also takes the optional community, room and
+ * change-day limits set on this class.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,6 +26,13 @@
         /// The record both methods read. The constructor gives it a new record.
         /// </summary>
         private DBComTables.House.TbHSPRRoomStateHis mItem;
+        // Optional limits for Filter. They are kept apart from mItem, so that a filled record
+        // does not narrow a search by itself.
+        private int? mFilterCommID;
+        private long? mFilterRoomID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateTo;
+
         public RDAHSPRRoomStateHis()
         {
             Item = new DBComTables.House.TbHSPRRoomStateHis();
@@ -35,6 +44,39 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Filter only: the community to search in. Null sets no limit.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+        /// <summary>
+        /// Filter only: the room to search for. Null sets no limit.
+        /// </summary>
+        public long? FilterRoomID
+        {
+            get { return mFilterRoomID; }
+            set { mFilterRoomID = value; }
+        }
+        /// <summary>
+        /// Filter only: the first change day, time of day ignored. Null sets no limit.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return mFilterDateFrom; }
+            set { mFilterDateFrom = value; }
+        }
+        /// <summary>
+        /// Filter only: the last change day, counted in full, time of day ignored. Null sets no limit.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get { return mFilterDateTo; }
+            set { mFilterDateTo = value; }
         }
 
         //创建存储过程
@@ -68,7 +110,8 @@
                     DbParam.ProcParamters = "@SQLEx";
                     //获取搜索条件
                     txtFields = GetFilterFields();
-                    // Only Filter adds the condition text, under SQLEx with 1000.
+                    // Only Filter adds the condition text, under SQLEx with 1000. The optional
+                    // limits are part of that text and count towards the 1000.
                     DbParam.Add("SQLEx", txtFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -94,11 +137,29 @@
         private string GetFilterFields()
         {
             StringBuilder sbFields = new StringBuilder("");
-            // IID 0 adds no term. Otherwise the ID is quoted: 20 gives " And IID='20'", and any
-            // SQLEx text follows it as given.
+            // IID 0 adds no term. Otherwise the ID is quoted: 20 gives " And IID='20'". The optional
+            // limits come next, each only when set, and any SQLEx text follows last as given.
             if (mItem.IID != 0)
             {
-                sbFields.Append(" And IID='" + mItem.IID.ToString() + "'");
+                AppendTerm(sbFields, "IID", "=", mItem.IID.ToString());
+            }
+            if (mFilterCommID.HasValue)
+            {
+                AppendTerm(sbFields, "CommID", "=", mFilterCommID.Value.ToString());
+            }
+            if (mFilterRoomID.HasValue)
+            {
+                AppendTerm(sbFields, "RoomID", "=", mFilterRoomID.Value.ToString());
+            }
+            if (mFilterDateFrom.HasValue)
+            {
+                AppendTerm(sbFields, "ChangeDate", ">=", mFilterDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            // The last day counts in full, so the term stops before the next day. 9999-12-31 has no
+            // next day and sets no limit.
+            if (mFilterDateTo.HasValue && mFilterDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                AppendTerm(sbFields, "ChangeDate", "<", mFilterDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
             if (mItem.SQLEx != null)
             {
@@ -106,6 +167,12 @@
             }
             return sbFields.ToString();
         }
+
+        // Adds one condition with its value quoted, such as " And RoomID='15'".
+        private static void AppendTerm(StringBuilder sbFields, string Field, string Compare, string Value)
+        {
+            sbFields.Append(" And " + Field + Compare + "'" + Value + "'");
+        }
     }
 
 }
